Hiding a notification banner does not always affect the banner the caller means. If Hide is called after Show but before the banner has appeared, the hide finds nothing and the banner still pops up later. A dismiss coming from a banner that has already been replaced takes down the newer one. Hide should remove whatever is on screen and also withdraw any banner requested before it, with no message for a banner that never appeared. A view's own dismiss should affect only that view, leaving newer or still waiting banners alone.

Show does not put a banner on screen itself. It stores a routine in _showBannerFunc, and the subclass's ShowBanner decides when that routine runs, for example at once or after the view becomes available. So there can be a real stretch of time in which a banner has been asked for but does not exist yet. Hide knows nothing about that stretch.

At present Hide only goes to the main thread and asks _storedNotificationBannerViewRef for a target. If there is one, it hides it, clears the reference and publishes a message. If there is none, it does nothing at all. It leaves no trace that it was called, so a routine still waiting to run has no way to learn that the caller has changed its mind.

Take an empty screen, a Show for an upload notice and then Hide(true) before the subclass runs the routine. Under the present lines TryGetTarget fails and Hide returns. Later the routine runs, calls Hide(false), which again finds nothing, and goes on to fill and show the view. The user sees a banner that was explicitly hidden, and no later call is due to remove it.

The second weakness is DismissAction, which is a plain call to Hide(true). It does not say which view is being dismissed, and Hide acts on whatever the reference holds. Suppose view A was shown, then view B replaced it and is now stored. If A raises its dismiss late, perhaps from a tap during its way out, the present code fetches B, hides B and publishes a hidden message with B's type and data.

These two belong together. Once Hide withdraws a waiting banner, a dismiss routed through Hide becomes worse than it is now: the user closing A would silently cancel a B that is waiting for its turn. So I need to separate a caller's Hide, which means that nothing should be showing, from a view's dismiss, which means that this one view should go.

For the withdrawal I use a counter, _hideCount, which Hide increments. Show reads it when it is called and the routine compares that number with the current one before doing anything. In the example above Show remembers 0, Hide moves the count to 1, and the routine sees 0 against 1 and returns without touching the screen. A Show made after that Hide remembers 1 and displays normally.

The obvious alternative is to have Hide clear _needsShowBanner or set _showBannerFunc to null. I don't want that. Both are protected fields that subclasses work with, and a subclass that calls the routine without checking would fail on a null. Clearing the flag alone also cannot stop a routine that has already been handed to the dispatcher. With the check inside the routine, a subclass may run it late and it simply does nothing.

It matters where the increment happens. If Hide raised the count inside its main thread block, a Hide from a background thread followed at once by a Show could be processed after the Show had read the old value, and the newer banner would be withdrawn by an older hide. Incrementing before the dispatch ties the count to the order of the calls. Callers may sit on different threads, so I use Interlocked.Increment for the write and Volatile.Read for the reads.

I count hides only, and not shows. A single number raised by both would also make an earlier Show give way to a later one even when both routines are already queued. Today each of those would display in turn, and nothing about this problem calls for changing that. Two shows with no hide between them both remember the same count and both pass the check.

The routine itself can no longer call the public Hide to clear the previous banner, because that would raise the count on behalf of the very show that is running, and could withdraw another one still waiting. I move the body of Hide into HideStoredBanner and call that directly, since the routine is already on the main thread. It keeps its own try and catch, so a failure while removing the old banner is still logged and the new one still goes up, as it does now.

That also removes the await from the routine, so its lambda no longer needs to be async. The useful effect is that no other main thread work is interleaved by an await between the check and the point where the view is stored. If a background Hide raises the count just after the check, its own main thread block runs after the routine, finds the stored view and removes it. There is no gap in which the hide is lost.

For dismissal, DismissBanner takes the view and calls HideStoredBanner(true) only if the stored target is that same instance. With B stored and a late dismiss from A, the comparison is false, so B stays and no message goes out. A dismiss from B itself matches and behaves as before, animation and message included. The lambda now holds its own view, which makes a cycle between the two, but it is an ordinary managed one that the collector can deal with, and the stored reference remains weak. If a subclass hands out the same view instance every time, identity cannot tell two showings apart, but filling the view again also replaces its DismissAction, so I accept that.

A withdrawn banner publishes nothing, neither shown nor hidden. That is right, because the shown message goes out only once the view has been displayed, and listeners should not get a hidden message without its partner. One thing still has to be checked in the subclasses: if any ShowBanner calls Hide on its way to running the routine, it would now withdraw its own banner. That is probably not the case, since the routine clears the old banner anyway, but I state the rule in the comment on ShowBanner.

Tests should use a subclass that holds the routine back and a dispatcher that runs work inline. Show, Hide, then running the routine must leave the view unshown and publish nothing, while a further Show after the Hide must display. With A on screen and B waiting, a dismiss from A must hide A and still let B appear. With A replaced by B, a dismiss from A must leave B up, and Hide must then take B down with exactly one hidden message carrying B's type and data.

@@ -4,10 +4,12 @@
  * through the messenger. Show does not display the banner directly: it stores a deferred show
  * routine and calls the subclass's ShowBanner, which decides when that routine runs. The shown
  * view is held only weakly, so Hide can find it later but does not keep it alive. Each new show
- * first hides any banner still held.
+ * first hides any banner still held. Hide also withdraws a show whose routine has not run yet,
+ * whereas a dismiss raised by a view concerns that view alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Models.Imaging;
 using RenvaRex.Core.Services;
@@ -36,6 +38,12 @@
         protected Func<Task> _showBannerFunc;
         protected bool _needsShowBanner;
 
+        /// <summary>
+        /// Counts the calls to Hide. A show routine remembers the count from when Show was called
+        /// and displays nothing if it has changed since.
+        /// </summary>
+        int _hideCount;
+
         protected NotificationBanner(IMvxMainThreadAsyncDispatcher mainThreadDispatcher, ILog log, IFAMvxMessenger messenger)
         {
             _mainThreadDispatcher = mainThreadDispatcher;
@@ -55,14 +63,25 @@
             Dictionary<string, string> data
         )
         {
+            // Read here and not in the routine, so that any Hide called after this Show is noticed,
+            // however late the routine runs.
+            var hideCount = Volatile.Read(ref _hideCount);
+
             // Captures all the arguments in a closure that later runs on the main thread; a later
             // call to Show replaces it, so only the most recent banner's content is kept.
-            _showBannerFunc = () => _mainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
+            _showBannerFunc = () => _mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
             {
                 try
                 {
-                    // Hide the existing notification banner first.
-                    await Hide(false);
+                    // A Hide called since Show has withdrawn this banner.
+                    if (hideCount != Volatile.Read(ref _hideCount))
+                    {
+                        return;
+                    }
+
+                    // Hide the existing notification banner first. The public Hide is not used
+                    // here, because it would withdraw shows that are still waiting.
+                    HideStoredBanner(false);
 
                     var bannerView = GetNotificationBannerView();
 
@@ -79,16 +98,17 @@
                     bannerView.NegativeAction = negativeAction;
                     bannerView.NegativeActionText = negativeActionText;  
 
-                    // A dismiss from the view hides with animation and clears the stored
-                    // reference.
-                    bannerView.DismissAction = () => Hide(true);
+                    // A dismiss hides this view with animation, but only while it is still the
+                    // stored one; a banner shown or requested since is left alone.
+                    bannerView.DismissAction = () => DismissBanner(bannerView);
 
                     bannerView.Data = data;
 
                     bannerView.Show();
 
                     // The reference is stored only after the view was shown, so a failure earlier
-                    // in the block leaves no stale banner to hide.
+                    // in the block leaves no stale banner to hide. Nothing is awaited since the
+                    // check above, so a Hide called meanwhile runs after this and finds the view.
                     _storedNotificationBannerViewRef.SetTarget(bannerView);
                     _messenger.Publish(new NotificationBannerMessage(this, true, type, bannerView.Data));
                 }
@@ -105,28 +125,55 @@
             await ShowBanner();
         }
 
+        /// <summary>
+        /// Hides the banner on screen and withdraws every banner requested before this call that
+        /// has not appeared yet.
+        /// </summary>
         public async Task Hide(bool animated)
+        {
+            // Counted before going to the main thread, so that a Show called after this Hide is
+            // never withdrawn by it.
+            Interlocked.Increment(ref _hideCount);
+
+            await _mainThreadDispatcher.ExecuteOnMainThreadAsync(() => HideStoredBanner(animated));
+        }
+
+        /// <summary>
+        /// Hides the given view at its own request, unless another banner has taken its place.
+        /// </summary>
+        private async Task DismissBanner(INotificationBannerView bannerView)
         {
             await _mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
             {
-                try
+                if (_storedNotificationBannerViewRef.TryGetTarget(out var target) && ReferenceEquals(target, bannerView))
                 {
-                    // TryGetTarget fails once the reference was cleared or the view was collected,
-                    // so repeated hides publish nothing.
-                    if (_storedNotificationBannerViewRef.TryGetTarget(out var target))
-                    {
-                        target?.Hide(animated);
-                        _storedNotificationBannerViewRef.SetTarget(null);
-                        // Announces the hide with the type and data of the banner that was
-                        // removed, matching the message published when it was shown.
-                        _messenger.Publish(new NotificationBannerMessage(this, false, (Type)target!.Type, target.Data));
-                    }
-                }
-                catch (Exception e)
-                {
-                    _log.Exception(e);
+                    HideStoredBanner(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the stored banner, if any, and announces it; must be called on the main thread.
+        /// </summary>
+        private void HideStoredBanner(bool animated)
+        {
+            try
+            {
+                // TryGetTarget fails once the reference was cleared or the view was collected,
+                // so repeated hides publish nothing.
+                if (_storedNotificationBannerViewRef.TryGetTarget(out var target))
+                {
+                    target?.Hide(animated);
+                    _storedNotificationBannerViewRef.SetTarget(null);
+                    // Announces the hide with the type and data of the banner that was
+                    // removed, matching the message published when it was shown.
+                    _messenger.Publish(new NotificationBannerMessage(this, false, (Type)target!.Type, target.Data));
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Exception(e);
+            }
         }
 
         /// <summary>
@@ -136,7 +183,8 @@
 
         /// <summary>
         /// Decides when to run _showBannerFunc, for example at once or after the view becomes
-        /// available.
+        /// available. The routine does nothing once Hide has been called, so it may safely run
+        /// late; calling Hide from here would withdraw the banner that is about to be shown.
         /// </summary>
         protected abstract Task ShowBanner();
     }
